Make the tool holder teach run cope with interruptions. Suspending and resuming it does nothing today, so a step that finishes while it is suspended is committed at once and can raise the write question in the middle of other work. That commit should wait until the run is resumed. If the machine is no longer connected on resume and no finished step is waiting, give the usual no-machine warning and abort. Never offer or start writing to a disconnected machine; show that warning instead. Once a run is stopped or aborted, a late step must not commit it.

The teach operation has four life cycle hooks that matter here: start, stop or abort, suspend and resume. The first ones do real work, but suspendOperation and resumeOperation have empty bodies. The class therefore has no idea whether it is the operation the user is currently dealing with, and nothing in it can behave differently while it is on hold.

That gap shows in Controller_StepDone, which does one thing: it calls Commit. The controller raises its event when a step ends, whatever state the operation is in. If a step ends during a suspension, commitOperation runs immediately, and with an OK result on a machine that supports writing to its memory it opens a Yes/No question over whatever else is going on. A question about persisting settings should not appear while the user is busy with another operation.

The second weakness is the connection. startOperation refuses to begin when IsMachineConnected is false, but that is the only moment it is checked. commitOperation looks at LastExecutionResult and SupportsWritingToMachineMemory and then asks. A teach run takes time, and one that can be put on hold takes longer still, so the connection seen at start says little about the connection at the end.

Take a run that is suspended, whose step then ends with OK, and which is resumed afterwards. Under the present lines the commit happens at the moment of the event, and the later resume does nothing. With the new behaviour the event only records that a step is waiting. Resume clears the suspended state, clears the waiting mark and calls Commit once, so the question appears when the user is back at this operation.

Now take a run that is not suspended, with LastExecutionResult OK, SupportsWritingToMachineMemory true and IsMachineConnected false at the time of the commit. Today the user gets the question, and answering Yes calls WriteSettingsToMachineMemory on a machine that is gone. Afterwards the user gets the no-machine warning instead of the question, no write is attempted, and the tool holder view is still refreshed because that call sits outside the whole condition.

One alternative is to stop the controller on suspend and start it again on resume. The only start this class knows is StartStep with SetUpControllerMode.ROUGH, so that would throw away whatever the run has already reached and send the user back to the beginning. Keeping the controller alive and delaying only the commit is gentler. It also means LastExecutionResult can be read from the same controller when the commit finally happens, so I do not need to copy the result when the event arrives.

A plain flag is enough for the waiting step; a counter or queue would be wrong. If several events arrive during one hold, there is still one operation to commit, and commitOperation only looks at the last result. A waiting step that did not end with OK follows the same route: it is committed on resume, no question appears, and the view is refreshed, just as happens for such a step outside a hold.

On resume, the order of the checks matters. A waiting step comes first, even if the connection has gone, because the taught result is probably already in the settings and the view should reflect it; the commit itself then takes care of not writing. Only when no step is waiting and the controller still exists does resume check the connection. If the machine is missing, the run cannot sensibly continue, so it gives the same warning as at start and aborts. If there is no controller, resume does nothing further, as today.

Calling Commit or Abort from inside a hook might look risky, because the base class may still be in the middle of its own transition. startOperation already does both, though: it aborts without a machine and commits without a camera. I follow that pattern. It still has to be checked that the base class accepts the same from resumeOperation, and that it calls the suspend hook in the situations I expect, probably when another operation takes over.

The connection test now has several users, all with the same warning texts, so I move the test and its message into one small private method that returns whether the machine is there. At start this gives the same condition, the same message and the same Abort as before. It also avoids a new translation key, which would need a text resource outside this class. In commitOperation I ask it after the check for write support, so a machine that cannot store settings anyway does not cause a pointless warning.

I also ask it a second time once the user has answered Yes. The question is modal and can stay open for a long while, so a connection that existed when it appeared may be lost by the time it is answered. With the machine still connected, Yes writes as before, and with No the second check is never reached, because the comparison with DialogResult.Yes comes first.

Teardown needs attention too. stopOperation and abortOperation hold the same statements, and neither detaches the StepDone handler. A step ending during or after Stop could therefore still call Commit on an operation that is finished. Both hooks now go through one shared teardown that detaches the handler before calling Stop, drops the controller, forgets any waiting step and the suspended state, and lowers IsActive. Should Stop itself raise StepDone, that event no longer commits, which is what I want for an aborted run; whether it does so is worth checking.

IsActive keeps its meaning: it is raised when the controller starts and stays raised during a hold, since the run is still under way. The constructor keeps its empty parameter list, which matters because the operation stack creates this operation with no arguments. The opening comment says that every StepDone event commits, and the remark above the event subscription says a finished step reaches Commit; both need rewording so that they cover the delayed case.

Tests should pin down the sequences. An event during suspension causes no commit until resume, and then exactly one, even after two events. Resume without a waiting step does nothing on a connected machine, and warns and aborts on a disconnected one. An OK result with the connection lost gives the warning, no question and no write, but still a view refresh, and losing it while the question is open prevents the write after Yes. Finally, stopping or aborting a suspended run with a waiting step leaves IsActive false, and a later resume or event commits nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a camera-based teach sequence for tool holder positions on a connected machine. The
  * sequence uses a TeachToolHolderPositionsController created at start, starting in ROUGH mode.
- * Each StepDone event commits the operation. After a successful last step, commit may offer to
- * write the settings to machine memory, and it refreshes the tool holder view in every case. A
+ * Each StepDone event commits the operation; while the operation is suspended, that commit waits
+ * for resume. After a successful last step, commit may offer to write the settings to machine
+ * memory if the machine is connected, and it refreshes the tool holder view in every case. A
  * static IsActive flag is raised while a controller exists and lowered by stop or abort.
  */
 using System;
@@ -25,6 +26,9 @@
 		public static bool IsActive => myIsActive;
 		private static bool myIsActive;
 		private TeachToolHolderPositionsController myController;
+		private bool myIsSuspended;
+		// Set when a step finished during a suspension and its commit still has to happen.
+		private bool myHasHeldStep;
 
 		public OperationTeachToolHolder () : base (1048)
 		{
@@ -33,7 +37,26 @@
 
 		private void Controller_StepDone (object sender, EventArgs e)
 		{
+			if (myIsSuspended)
+			{
+				// The commit may ask the user a question, so it waits for resumeOperation.
+				myHasHeldStep = true;
+				return;
+			}
 			Commit ();
+		}
+
+		/// <summary>
+		/// Returns whether the machine is connected, and warns the user if it is not.
+		/// </summary>
+		private bool ensureMachineConnected ()
+		{
+			if (UILogicController.InstanceRP.MachineController.IsMachineConnected)
+			{
+				return true;
+			}
+			CProMessageBox.ShowWarningOn (UILogicController.MainFrame, TranslationController.tr ("ERR_MACHINE", "GALDELIO.Pritalio.UI.MachineMessages"), TranslationController.tr ("MSG_ERR_NO_MACHINE"));
+			return false;
 		}
 
 		/// <summary>
@@ -54,9 +77,8 @@
 			// Without a connected machine the operation aborts. Without a camera it commits
 			// instead, and since myController is still null, commitOperation only refreshes the
 			// view.
-			if (!UILogicController.InstanceRP.MachineController.IsMachineConnected)
+			if (!ensureMachineConnected ())
 			{
-				CProMessageBox.ShowWarningOn (UILogicController.MainFrame, TranslationController.tr ("ERR_MACHINE", "GALDELIO.Pritalio.UI.MachineMessages"), TranslationController.tr ("MSG_ERR_NO_MACHINE"));
 				this.Abort ();
 				return;
 			}
@@ -67,7 +89,8 @@
 				return;
 			}
 			myController = new TeachToolHolderPositionsController (UILogicController.InstanceRP.MachineController.Pritalio);
-			// The handler is attached before StartStep, so a step that finishes reaches Commit.
+			// The handler is attached before StartStep, so a step that finishes reaches Commit,
+			// either at once or, if the operation is suspended by then, on resume.
 			myController.StepDone += Controller_StepDone;
 			myIsActive = true;
 			myController.StartStep (UILogicController.MainFrame, SetUpControllerMode.ROUGH);
@@ -75,24 +98,31 @@
 		
 		protected override void stopOperation ()
 		{
+			releaseController ();
+		}
+
+		/// <summary>
+		/// Same teardown as stopOperation.
+		/// </summary>
+		protected override void abortOperation ()
+		{
+			releaseController ();
+		}
+
+		/// <summary>
+		/// Stops and drops the controller, forgets a held step and clears IsActive.
+		/// </summary>
+		private void releaseController ()
+		{
 			if (myController != null)
 			{
+				// Detached before Stop, so a step that ends from here on cannot commit.
+				myController.StepDone -= Controller_StepDone;
 				myController.Stop ();
 				myController = null;
 			}
-			myIsActive = false;
-		}
-
-		/// <summary>
-		/// Same teardown as stopOperation: stops and drops the controller, then clears IsActive.
-		/// </summary>
-		protected override void abortOperation ()
-		{
-			if (myController != null)
-			{
-				myController.Stop ();
-				myController = null;
-			}
+			myIsSuspended = false;
+			myHasHeldStep = false;
 			myIsActive = false;
 		}
 
@@ -103,17 +133,18 @@
 				var machineController = UILogicController.InstanceRP.MachineController.Pritalio;
 				
 				// Writing is offered only after an OK last result, and only if the machine
-				// supports writing to its memory.
+				// supports writing to its memory and is still connected.
 				if (myController.LastExecutionResult == SetUpStepController.ExecutionResult.OK )
 				{
-					if (machineController.SupportsWritingToMachineMemory)
+					if (machineController.SupportsWritingToMachineMemory && ensureMachineConnected ())
 					{
 						var dialogResult = CProMessageBox.ShowDialogOn(UILogicController.MainFrame,
 							TranslationController.tr("TITLE_TEACH_TOOL_HOLDER", this),
 							TranslationController.tr("TEXT_WRITE_TO_MACHINE", this),
 							MessageBoxButtons.YesNo,
 							MessageBoxIcon.Question);
-						if (dialogResult == DialogResult.Yes)
+						// The connection may have been lost while the question was open.
+						if (dialogResult == DialogResult.Yes && ensureMachineConnected ())
 						{
 							machineController.FlashMemory.WriteSettingsToMachineMemory();
 						}
@@ -124,12 +155,33 @@
 			UILogicController.InstanceRP.MachineController.UpdateToolHolderView();
 		}
 
+		/// <summary>
+		/// Commits a step that finished during the suspension. Without one the run goes on, or
+		/// aborts if the machine is no longer connected.
+		/// </summary>
 		protected override void resumeOperation ()
 		{
+			myIsSuspended = false;
+			if (myController == null)
+			{
+				return;
+			}
+			if (myHasHeldStep)
+			{
+				myHasHeldStep = false;
+				this.Commit ();
+				return;
+			}
+			if (!ensureMachineConnected ())
+			{
+				this.Abort ();
+			}
 		}
 
 		protected override void suspendOperation ()
 		{
+			// The controller keeps running; only the commit of a finished step is held back.
+			myIsSuspended = true;
 		}
 	}
 }
